Adding an invoice or an invoice correction fills in a set of columns with fixed values, such as the user ids, the print settings, and for corrections ID_Podmiotu and ID_Kasa. A caller that knows a better value for one of them cannot pass it: the call fails with an ArgumentException. An import for a second till or a named user is therefore impossible. Let callers supply their own value for any of these columns, and use today's value only where they supply none. The document id and the Guid must still be assigned by the repository and refused from callers.

Both header inserts complete the caller's dictionary with a run of Dictionary.Add calls. Add throws ArgumentException when the key already exists, so every column in that run is not really a default at all: it is a fixed value that the caller is forbidden to mention. For something like Druk_FormularzPrzelewu that is an inconvenience. For ID_Kasa and ID_Podmiotu on a correction it is a real limit, because every correction written through this path ends up with 1 in both.

Take an invoice dictionary that already holds DC_UserId = 7. Under the present lines the nine entries from WyslanePoczta to Druk_KodQRPlatnosc go in, and then the Add for DC_UserId throws. Nothing is inserted, and the caller's dictionary is left half filled. What I want is that DC_UserId stays 7, DM_UserId, which the caller did not mention, becomes 0, and the method carries on to assign the id and build the column list.

A correction shows the same thing sooner. With ID_Kasa = 2 supplied, ID_Podmiotu = 1 is added and the next Add throws. Afterwards the dictionary should keep ID_Kasa = 2 and gain ID_Podmiotu = 1, along with the other defaults. A correction that supplies none of these keys goes through exactly the same additions as now, with the same values and in the same order, so existing callers that work today get the same row contents.

The smallest way to do this is a private helper that adds a column only when the key is absent, called once per default in both methods. I considered assigning through the indexer, which the dictionary allows and which would also stop the exception, but that silently overwrites the caller's value with the default, which is worse than failing. Another route is a set of optional parameters or an options object on each method. That would give callers two places to state column values when the dictionary already is the place where they state them, so I prefer to let the dictionary speak for itself.

The id and the Guid deliberately stay on plain Add. ID_Faktury and ID_Korekty are computed by the repository, and a caller's number there would disagree with the computed value. Keeping the exception also preserves the protection described at the top of the file: the same dictionary cannot be passed in twice. For an invoice, a second pass now gets through the defaults, because they are all present from the first time, and fails at ID_Faktury instead of at WyslanePoczta. It is still an ArgumentException, and it still comes before the insert.

Presence of the key is the test, not the value. If a caller supplies a key with a null value, I leave it as it is and do not substitute the default, since guessing there would hide a mistake. Such a call fails today at Add; with the helper it probably fails later, when the command runs, while DBNull.Value is the proper way to ask for a database null. Key matching follows the dictionary's own comparer, so with an ordinary dictionary a key spelled in different case counts as absent and its default is added beside it, just as happens now.

Three comments would become untrue and have to follow the code. The summary at the top speaks of fixed default columns being added to the dictionary, the one before ID_Faktury says that any default key triggers the exception, and the one in the correction method says that ID_Podmiotu and ID_Kasa are fixed at 1. The values themselves stay as they are, including SzablonWydrukuEtykiet being false for an invoice and 0 for a correction; evening those out is a separate question.

A test should pin down four things against a database: an invoice with DC_UserId = 7 stores 7 while DM_UserId stores 0; a correction with ID_Kasa = 2 stores 2 while ID_Podmiotu stores 1; a header with none of these keys stores every present default; and an invoice that supplies ID_Faktury or Guid still raises ArgumentException with no row written.

@@ -1,7 +1,7 @@
 /*
  * Inserts and looks up invoices, invoice corrections and their line items in the Faktury, Korekty,
  * WierszFaktury and WierszKorekty tables. Header inserts compute the next id as the table's
- * maximum plus one on the same connection, add fixed default columns to the caller's dictionary,
+ * maximum plus one on the same connection, add default columns missing from the caller's dictionary,
  * and return that id. Every insert changes the caller's dictionary in place, so the same
  * dictionary cannot be passed in twice. Line-item inserts move Rabat to RabatM before writing. The
  * two Find methods return ids of non-deleted rows whose document number matches the filter.
@@ -31,6 +31,15 @@
             m_ConnectionStr = connectionStr;
         }
 
+        // Sets a column to its default only if the caller has not supplied that column.
+        private static void AddDefault(Dictionary<string, object> document, string column, object value)
+        {
+            if (!document.ContainsKey(column))
+            {
+                document.Add(column, value);
+            }
+        }
+
         public int AddInvoice(Dictionary<string, object> invoice)
         {
             using (var connection = new SqlConnection(m_ConnectionStr))
@@ -48,19 +57,19 @@
                 var command = connection.CreateCommand();
 
                 // Defaults
-                invoice.Add("WyslanePoczta", false);
-                invoice.Add("SzablonWydruku", 0);
-                invoice.Add("SzablonWydrukuEtykiet", false);
-                invoice.Add("Druk_FormularzPrzelewu", false);
-                invoice.Add("Druk_UsunPodpisy", false);
-                invoice.Add("Druk_UsunPrzeliczenie", false);
-                invoice.Add("Druk_PrzeliczKwotyNB", false);
-                invoice.Add("Druk_PrzeliczKwotyVAT", false);
-                invoice.Add("Druk_KodQRPlatnosc", false);
-                invoice.Add("DC_UserId", 0);
-                invoice.Add("DM_UserId", 0);
+                AddDefault(invoice, "WyslanePoczta", false);
+                AddDefault(invoice, "SzablonWydruku", 0);
+                AddDefault(invoice, "SzablonWydrukuEtykiet", false);
+                AddDefault(invoice, "Druk_FormularzPrzelewu", false);
+                AddDefault(invoice, "Druk_UsunPodpisy", false);
+                AddDefault(invoice, "Druk_UsunPrzeliczenie", false);
+                AddDefault(invoice, "Druk_PrzeliczKwotyNB", false);
+                AddDefault(invoice, "Druk_PrzeliczKwotyVAT", false);
+                AddDefault(invoice, "Druk_KodQRPlatnosc", false);
+                AddDefault(invoice, "DC_UserId", 0);
+                AddDefault(invoice, "DM_UserId", 0);
                 // The computed id and a fresh Guid are added last. Dictionary.Add throws
-                // ArgumentException if the caller already supplied any of these default keys, and
+                // ArgumentException if the caller already supplied either of these two keys, and
                 // that happens before anything is inserted.
                 invoice.Add("ID_Faktury", invoiceId);
                 invoice.Add("Guid", Guid.NewGuid());
@@ -120,15 +129,15 @@
                 correction.Remove("SposobZaplaty_Int");
 
                 // Defaults
-                correction.Add("ID_Podmiotu", 1);
-                // ID_Podmiotu and ID_Kasa are fixed at 1. As with the other defaults, Add throws
-                // if the caller's dictionary already holds either key.
-                correction.Add("ID_Kasa", 1);
-                correction.Add("WyslanePoczta", false);
-                correction.Add("SzablonWydruku", 0);
-                correction.Add("SzablonWydrukuEtykiet", 0);
-                correction.Add("DC_UserId", 0);
-                correction.Add("DM_UserId", 0);
+                AddDefault(correction, "ID_Podmiotu", 1);
+                // ID_Podmiotu and ID_Kasa are 1 unless the caller's dictionary already holds
+                // another value. Only ID_Korekty and Guid below are refused from the caller.
+                AddDefault(correction, "ID_Kasa", 1);
+                AddDefault(correction, "WyslanePoczta", false);
+                AddDefault(correction, "SzablonWydruku", 0);
+                AddDefault(correction, "SzablonWydrukuEtykiet", 0);
+                AddDefault(correction, "DC_UserId", 0);
+                AddDefault(correction, "DM_UserId", 0);
                 correction.Add("ID_Korekty", invoiceId);
                 correction.Add("Guid", Guid.NewGuid());
 
